The publish step in ProjectBuilder repeats itself. The "output directory does not exist" message is written out in full in two places, once in the build stage and once in the publish stage. The three "already exists… enable overwriting" messages are near-copies of each other. The move of the deployment manifest and of the additional manifest is the same delete-copy-delete sequence written twice.

The wording of these messages should have one source, so the copies cannot drift apart, and each manifest move should be expressed once. What users see, and the order of every step, must stay exactly the same.

Two stages of the build raise an error when the publish directory is missing. In BuildToBuildDir the error is added when `_createOutputDir` is false and the directory does not exist. In PublishBuild it is added in the `else` branch when the directory is missing and creation is not allowed. Both spell out the full sentence "Output directory [...] does not exist. Please create it, or enable 'Create output directories' in File -> Preferences -> Build Options". The comment in Validate says identical messages are collapsed by `RemoveDuplicates`, which probably compares the text. Even a one-word change to either copy would therefore show the user two near-identical errors. That is a real reason to give the sentence a single home.

The overwrite messages follow one template with a subject and a path: "Output directory", "Deployment Manifest" and "Additional Deployment Manifest", each followed by " already exists. Delete [path] or enable overwriting in File -> Preferences -> Build Options". Three copies of the same trailing instruction is the same drift risk on a smaller scale.

The manifest move is the third duplication. For the main manifest, the code deletes `depManifest` if it exists, combines `BuildDirectory` with `ManifestFilename`, copies that file to the target and deletes the source. It then repeats all of that for `AdditionalManifestFilename` when `addDepManifest` is not null. The second copy also reuses the `depSourceFile` variable, which makes it easy to misread.

I want two small static factories that return a `ValidationError`: one for the missing output directory, taking the path, and one for the "already exists" template, taking the subject and the path. I also want a static helper that moves one file from the build directory to a target. I considered a single helper that adds the error to the collection directly. But the callers follow it with `return` in some places and not in others, and returning the error object keeps each call site's `buildErrors.Add(...)` and control flow exactly as it reads today. I also considered folding the two existence checks for the deployment manifests into the move helper. I reject that because the checks are deliberately asymmetric: the main manifest is checked only when `addDepManifest == null`, as the comment above them says. Merging them would change behaviour.

The move helper keeps the original order exactly: delete the target if present, copy the source, delete the source. It throws whatever `File` throws, and both calls stay inside the existing `try`. Any failure still becomes the "An error occurred moving the deployment manifest..." error and returns. If the main move fails, the additional move is not attempted, as before. The comment inside that `try` is reworded because it now describes two calls rather than one inline sequence.

Take an example with `depDescriptor.PublishDirectory` = `C:\out`, the directory missing, and create-output-directories turned off. Today BuildToBuildDir adds "Output directory [C:\out] does not exist. Please create it, or enable 'Create output directories' in File -> Preferences -> Build Options". Afterwards the factory builds the same string by concatenating the same pieces. Likewise, with `depManifest` = `C:\out\app.application`, no additional manifest and overwriting off, the error text "Deployment Manifest already exists. Delete [C:\out\app.application] or enable overwriting in File -> Preferences -> Build Options" is produced identically by `"Deployment Manifest" + " already exists. Delete [" + path + "] ..."`.

Take a second example with an additional manifest named `extra.application` and overwriting on. Today both targets are deleted if present, both build copies are copied over, and both sources are removed. Afterwards two calls to the move helper do exactly that, in the same order, with the same paths built from `depDescriptor.BuildDirectory`.

Nothing public changes. The constructor, `Validate` and `Build` keep their signatures, and the helpers are private. A test should build a project with a missing publish directory and creation off, and assert that the error text is unchanged. It should assert the three "already exists" texts for the application publish folder, the main manifest and the additional manifest with overwriting off. It should also check that with overwriting on and an additional manifest configured, both files end up in the publish directory and neither is left in the build directory.

@@ -127,7 +127,7 @@
             // No early return here. The ShouldExitBuild after both validations stops the build on
             // this error.
             if (!this._createOutputDir && !Directory.Exists(depDescriptor.PublishDirectory))
-                buildErrors.Add(new ValidationError("Output directory [" + depDescriptor.PublishDirectory + "] does not exist. Please create it, or enable 'Create output directories' in File -> Preferences -> Build Options"));
+                buildErrors.Add(MissingOutputDirectoryError(depDescriptor.PublishDirectory));
 
             var appBuilder = new ApplicationManifestBuilder(appDescriptor);
             var depBuilder = new DeploymentManifestBuilder(depDescriptor);
@@ -176,7 +176,7 @@
                 }
                 else
                 {
-                    buildErrors.Add(new ValidationError("Output directory [" + depDescriptor.PublishDirectory + "] does not exist. Please create it, or enable 'Create output directories' in File -> Preferences -> Build Options"));
+                    buildErrors.Add(MissingOutputDirectoryError(depDescriptor.PublishDirectory));
                     return;
                 }
             }
@@ -190,7 +190,7 @@
                 {
                     if (!this._overwriteManifests)
                     {
-                        buildErrors.Add(new ValidationError("Output directory already exists. Delete [" + appDescriptor.PublishDirectory + "] or enable overwriting in File -> Preferences -> Build Options"));
+                        buildErrors.Add(AlreadyExistsError("Output directory", appDescriptor.PublishDirectory));
                         return;
                     }
                     else
@@ -240,34 +240,22 @@
                 // configured, the check below tests only the additional file.
                 if (File.Exists(depManifest) && addDepManifest == null && !this._overwriteManifests)
                 {
-                    buildErrors.Add(new ValidationError("Deployment Manifest already exists. Delete [" + depManifest + "] or enable overwriting in File -> Preferences -> Build Options"));
+                    buildErrors.Add(AlreadyExistsError("Deployment Manifest", depManifest));
                     return;
                 }
                 if (addDepManifest != null && File.Exists(addDepManifest) && !this._overwriteManifests)
                 {
-                    buildErrors.Add(new ValidationError("Additional Deployment Manifest already exists. Delete [" + addDepManifest + "] or enable overwriting in File -> Preferences -> Build Options"));
-                    return;
-                }
-
-                try
-                {
-                    // Copy to target directory and remove file
-                    if (File.Exists(depManifest))
-                        File.Delete(depManifest);
-
-                    string depSourceFile = Path.Combine(depDescriptor.BuildDirectory, depDescriptor.ManifestFilename);
-                    File.Copy(depSourceFile, depManifest);
-                    File.Delete(depSourceFile);
+                    buildErrors.Add(AlreadyExistsError("Additional Deployment Manifest", addDepManifest));
+                    return;
+                }
+
+                try
+                {
+                    // Copy each manifest to the target directory and remove it from the build directory
+                    MoveBuildFile(depDescriptor.BuildDirectory, depDescriptor.ManifestFilename, depManifest);
 
                     if (addDepManifest != null)
-                    {
-                        if (File.Exists(addDepManifest))
-                            File.Delete(addDepManifest);
-
-                        depSourceFile = Path.Combine(depDescriptor.BuildDirectory, depDescriptor.AdditionalManifestFilename);
-                        File.Copy(depSourceFile, addDepManifest);
-                        File.Delete(depSourceFile);
-                    }
+                        MoveBuildFile(depDescriptor.BuildDirectory, depDescriptor.AdditionalManifestFilename, addDepManifest);
                 }
                 catch (Exception e)
                 {
@@ -314,6 +302,32 @@
                 return true;
 
             return false;
+        }
+        /// <summary>
+        /// The missing output directory message is raised from both build stages, so its wording lives in one place.
+        /// </summary>
+        private static ValidationError MissingOutputDirectoryError(string publishDirectory)
+        {
+            return new ValidationError("Output directory [" + publishDirectory + "] does not exist. Please create it, or enable 'Create output directories' in File -> Preferences -> Build Options");
+        }
+
+        private static ValidationError AlreadyExistsError(string what, string path)
+        {
+            return new ValidationError(what + " already exists. Delete [" + path + "] or enable overwriting in File -> Preferences -> Build Options");
+        }
+
+        /// <summary>
+        /// Replaces target with the named file from the build directory, then deletes the build copy.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void MoveBuildFile(string buildDirectory, string filename, string target)
+        {
+            if (File.Exists(target))
+                File.Delete(target);
+
+            string source = Path.Combine(buildDirectory, filename);
+            File.Copy(source, target);
+            File.Delete(source);
         }
         private void DeleteBuildDirs()
         {
